A side of the versus group is told an entrant's wins and losses whenever the group pushes an update, but only the level reaches the screen, so viewers cannot judge how strong an opponent is. Let a layout show the win and loss counts beside the entrant, optionally with the win rate as a percentage. No rate should appear before any game has been played. The record must stay hidden until counts have been reported for the player on that side, and must never carry over to another player or an empty side. Layouts that offer no place for it must look and work as today.

UpdateUserInfo takes three numbers, i32WinCnt, i32LoseCnt and i32Level, and its body uses only the last one, writing it to labelLevel.text. The two counts arrive and are dropped. The header comment agrees: it says that the group pushes level updates to the side holding a given actor, and mentions no record. So the data for a win-loss display is already delivered to the right side, and what is missing is somewhere to draw it.

The smallest honest way to offer that is another UILabel next to labelInfo, wired in the inspector like the other widgets. Existing prefabs have nothing assigned to such a field, so it has to be optional: with no label, the drawing method returns at once and the side behaves as before. The win rate is a matter of taste and space in the layout, so I make it a separate bool that defaults to false instead of forcing the longer text on everyone who adds the label.

I considered appending the record to labelLevel or labelInfo, which would need no new widget. That would change what every current layout shows and probably overflow labels sized for a level or a short name. I also considered filling the record in from the player entry that UpdatePlay receives. Whether CTournamentBaseEntry carries such counts would have to be checked, and UpdateUserInfo already supplies them explicitly, so I rely on that one source only.

The delicate part is ownership. UpdatePlay assigns m_bowlingPlayer each time the side is drawn, and the new value may be the same entrant, a different one or null. A label written directly in UpdateUserInfo would go on showing the previous entrant's record after the side changes hands. Clearing it on every UpdatePlay is wrong the other way, because a plain redraw of the same entrant would lose a record that is still correct until the next push.

I therefore store the counts together with the actor they were reported for. UpdateUserInfo records GetActID() beside the two counts, and UpdatePlay, once m_bowlingPlayer is assigned, compares GetActID() with that stored ID and forgets the record if they differ. Storing the ID also holds up if the same entry object is reused with a different i32ActorID, a case where comparing the old and new m_bowlingPlayer would find nothing changed. GetActID gives -1 for an empty side, so -1 serves naturally as the value for no record, and counts pushed to an empty side stay hidden without a special case.

Take a side holding actor 41 and a call UpdateUserInfo(12, 3, 7). Under the present lines the level label reads 7, and the 12 and 3 leave no trace. Under the new lines the level still reads 7 and the record label becomes active with the text "12W 3L". With the rate switched on it reads "12W 3L (80%)", since 1200 divided by 15 is 80. If UpdatePlay then puts actor 52 on that side, the stored 41 no longer matches and the label is hidden until counts arrive for 52.

The other input worth following is a newcomer: UpdateUserInfo(0, 0, 1). The present code shows level 1 and nothing more. The new code shows "0W 0L" and omits the rate even when it is enabled, because the total is zero and the division would throw. For 2 wins and 1 loss, integer division gives 66 and not 67. I am content with rounding down, as it means 100% appears only for someone with no losses at all.

A prefab author will probably leave sample text in the label, and it should not flash up before real counts are known. Awake is currently empty, so it is a good place to settle the initial state. It must not simply hide the label, though: Unity delays Awake on an inactive object, and an update could reach the component before then. Having Awake call the same drawing method, which works from the stored values, hides the label when nothing is known and shows the record when it already is.

The public surface stays compatible. PanelTournamentVSGroupSlot keeps an array of these slots, and UpdateUserInfo, UpdatePlay and GetActID keep their names and parameters, so the group should need no change. The header comment does need mending, because it lists what a side draws and describes the push as carrying level only.

Tests should pin down the ownership rule first: the record survives a redraw with the same actor ID, and disappears for a different actor and for null. Beyond that, they should cover the text with and without the rate, the 0 and 0 case with the rate enabled, counts pushed to an empty side, an update arriving before Awake, and a slot without a record label, where the level must still be updated and no exception thrown.

@@ -1,9 +1,10 @@
 /*
- * Draws one entrant's side of a versus group: ring colour, profile picture, level, name and win or
- * lose marks. When no player is assigned, it shows an empty or unearned-win placeholder.
+ * Draws one entrant's side of a versus group: ring colour, profile picture, level, name, win or
+ * lose marks and, where the layout has a label for it, the win-loss record. When no player is
+ * assigned, it shows an empty or unearned-win placeholder.
  * PanelTournamentVSGroupSlot calls UpdatePlay with the match history and that side's player.
- * GetActID and UpdateUserInfo then let the group push level updates to the side holding a given
- * actor.
+ * GetActID and UpdateUserInfo then let the group push level and record updates to the side holding
+ * a given actor.
  */
 using UnityEngine;
 using BKNetworkFrameworkCS;
@@ -25,6 +26,16 @@
 	public UITexture		texProfile;
 	public UILabel			labelLevel;
 	public UILabel			labelInfo;
+
+	// Optional. Layouts that leave it unassigned show no win-loss record.
+	public UILabel			labelRecord;
+	// Adds the win rate in percent after the win and loss counts.
+	public bool				m_isShowWinRate = false;
+
+	// The actor the counts were reported for; -1 while no record is known.
+	private int m_i32RecordActorID = -1;
+	private int m_i32RecordWinCnt = 0;
+	private int m_i32RecordLoseCnt = 0;
     
 	private bool m_isLoadProfile = true;
 	private CTournamentBaseEntry   m_bowlingPlayer;
@@ -32,6 +43,8 @@
 	// Use this for initialization
 	void Awake()
 	{
+		// Hides the prefab's sample text, but keeps a record that arrived before Awake.
+		UpdateRecordLabel();
 	}
 
 	void Start () {
@@ -50,6 +63,42 @@
 	public void UpdateUserInfo( int i32WinCnt, int i32LoseCnt, int i32Level)
 	{
 		labelLevel.text = i32Level.ToString();
+
+		// GetActID gives -1 for an empty side, which leaves the record hidden.
+		m_i32RecordActorID = GetActID();
+		m_i32RecordWinCnt = i32WinCnt;
+		m_i32RecordLoseCnt = i32LoseCnt;
+		UpdateRecordLabel();
+	}
+
+	private void UpdateRecordLabel()
+	{
+		if ( null == labelRecord)
+		{
+			return;
+		}
+
+		bool isKnown = ( -1 != m_i32RecordActorID);
+		labelRecord.gameObject.SetActive( isKnown);
+		if ( isKnown)
+		{
+			labelRecord.text = GetRecordText();
+		}
+	}
+
+	private string GetRecordText()
+	{
+		string strRecord = string.Format( "{0}W {1}L", m_i32RecordWinCnt, m_i32RecordLoseCnt);
+		int i32Total = m_i32RecordWinCnt + m_i32RecordLoseCnt;
+
+		// There is no rate to show before the first game.
+		if ( !m_isShowWinRate || 0 >= i32Total)
+		{
+			return strRecord;
+		}
+
+		// Rounded down, so 100% appears only without a loss.
+		return string.Format( "{0} ({1}%)", strRecord, m_i32RecordWinCnt * 100 / i32Total);
 	}
 
 	// UI control.
@@ -64,6 +113,14 @@
         }
 
         m_bowlingPlayer       = pPlayer;
+
+        // A redraw of the same actor keeps the record; another actor or an empty side drops it.
+        if ( GetActID() != m_i32RecordActorID)
+        {
+            m_i32RecordActorID = -1;
+        }
+        UpdateRecordLabel();
+
         goUnearnedWin.SetActive( false);
 
 		if ( pPlayer != null )
